How strict a note is about timing is fixed in code. The cut-offs that separate Normal, Good and Perfect hits are literal distances. Changing them means editing the script, and every note in every chart gets the same windows.

Designers should be able to set both windows per note prefab in the inspector. Notes created from code should be able to set them too. A nonsensical pair, such as a negative window or a Perfect window wider than the Good one, should be corrected rather than silently making a judgement unreachable.

The defaults must keep today's judgements exactly as they are.

When the bound key is pressed while the note overlaps an activator and the game is not paused, Update measures the distance between the note and the stored activator position. It then compares that distance with two literals. More than 50.0f calls NormalHit, more than 10.0f calls GoodHit, and anything else calls PerfectHit. Each branch spawns its matching effect. The header comment and an inline comment both describe those numbers. Nothing else feeds the comparison, so there is no way to make a chart more forgiving or harsher without changing the script itself.

That is the gap. Timing windows are the main difficulty knob in a rhythm game, and hard-coded windows are shared by every note. This is the wrong place for a constant. Distances also depend on the scale the scene is laid out in, so a window that feels right in one layout can be far too tight in another.

I want two public float fields on the component. One is goodWindow, the largest distance that still counts as Good. The other is perfectWindow, the largest distance that still counts as Perfect. Their initialisers are 50.0f and 10.0f. Update compares against them with the same strict greater-than tests, so the shape of the judgement does not change, only where its bounds come from. I give them Header and Tooltip attributes from UnityEngine so they read clearly in the inspector. The file already depends on that namespace.

I considered plain private constants, or one shared setting on GameManager. Constants would tidy the code but still give designers nothing to change. A global setting would live outside this component and force every note to share it. Per-note fields are what Unity prefabs are for: a hard chart's note prefab can carry tighter windows than an easy one's.

The pair can be inconsistent. Suppose goodWindow is 10 and perfectWindow is 50. A distance of 30 is then greater than goodWindow and becomes Normal. A distance of 5 passes neither test and becomes Perfect. Good can never happen, and the inspector gives no hint why. A negative window is meaningless because the distance is never negative. So I add a private ClampWindows. It lifts perfectWindow to at least 0 and then lifts goodWindow to at least perfectWindow. Raising the outer window is safer than lowering the inner one, because it never makes the player's best result harder to reach than the designer asked.

Using that example, 10 and 50 become 50 and 50. Equal windows still make Good unreachable, but the designer asked for that, so I leave it alone. A perfectWindow of -3 becomes 0, after which only a distance of exactly 0 is Perfect.

OnValidate runs ClampWindows whenever a value changes in the editor. OnValidate does not run in a player build, and values can come from code, so Start calls ClampWindows as well. That covers values assigned before the first frame.

For code that tunes a note after it exists, I add a public SetJudgementWindows(good, perfect). It assigns both values and clamps them. Setting the fields one at a time is still allowed, but then the check only happens in Start. Notes are sometimes built from code: one place attaches this component with AddComponent and another only assigns keyToPress. Both paths still work unchanged, because the field initialisers supply 50 and 10 exactly as the literals did, and neither caller has to know the setter exists. The names canBePressed, keyToPress, distance and the effect fields stay as they are.

Two examples show the behaviour. With the defaults, a press at distance 30 is greater than 50? No. Greater than 10? Yes, so it is Good, as it is now. A press at exactly 50 is Good both now and afterwards, because Normal still needs strictly more than goodWindow. Now set goodWindow to 25 and perfectWindow to 5. The press at 30 is greater than 25 and becomes Normal, where today it is Good. A press at 8 is greater than 5 and becomes Good, where today it is Perfect. The effects follow the judgement because each branch still instantiates its own prefab.

The comments need updating. The file header says "over 50" and "over 10". The inline example says Normal needs more than 50. Both now refer to the windows and give the defaults, so they stay true. Pause handling, the miss path in OnTriggerExit2D and the obtained flag have nothing to do with the windows and stay as they are.

A test should first pin the defaults: distances of 50.0 and 10.0 judge as Good and Perfect, and 50.01 as Normal, matching today. It should then check that custom windows move those boundaries by the same strict rule. Finally it should check clamping: a negative perfectWindow becomes 0, a goodWindow below perfectWindow is raised to it, and SetJudgementWindows applies the same correction.

@@ -1,7 +1,9 @@
 /*
  * Makes each note pressable while it overlaps a collider tagged Activator. A press of keyToPress
- * is judged by the distance between the note and that activator: over 50 is Normal, over 10 is
- * Good, and anything else is Perfect. The result goes to GameManager, an effect is spawned under
+ * is judged by the distance between the note and that activator: over goodWindow (50 by default)
+ * is Normal, over perfectWindow (10 by default) is Good, and anything else is Perfect. Both windows
+ * can be set per note in the inspector or through SetJudgementWindows, and are kept ordered so the
+ * Perfect window never exceeds the Good one. The result goes to GameManager, an effect is spawned under
  * the "Effects" object, and the note deactivates. A note that leaves the activator without being
  * pressed reports a miss.
  */
@@ -13,6 +15,12 @@
     public KeyCode keyToPress;
     private Vector3 buttonPosition;
     public float distance;
+
+    [Header("Judgement windows")]
+    [Tooltip("Largest distance from the activator that still counts as a Good hit. Anything farther is a Normal hit.")]
+    public float goodWindow = 50.0f;
+    [Tooltip("Largest distance from the activator that still counts as a Perfect hit. Raised into goodWindow if larger.")]
+    public float perfectWindow = 10.0f;
 
     public GameObject hitEffect, goodEffect, perfectEffect, missEffect;
     public GameObject EffectsParent;
@@ -27,6 +35,23 @@
     void Start()
     {
         EffectsParent = GameObject.Find("Effects");
+        ClampWindows();
+    }
+
+    // Called by the editor whenever a value changes in the inspector.
+    void OnValidate()
+    {
+        ClampWindows();
+    }
+
+    /// <summary>
+    /// Keeps the Perfect window non-negative and the Good window at least as wide,
+    /// so the judgements stay ordered from Perfect to Good to Normal.
+    /// </summary>
+    private void ClampWindows()
+    {
+        perfectWindow = Mathf.Max(0.0f, perfectWindow);
+        goodWindow = Mathf.Max(perfectWindow, goodWindow);
     }
 
     // Update is called once per frame
@@ -39,17 +64,17 @@
             {
                 if(canBePressed)
                 {
-                    // Example: a distance of 30 is Good. Exactly 50 is also Good, because Normal
-                    // needs more than 50.
+                    // Example: with the default windows (goodWindow 50, perfectWindow 10) a distance
+                    // of 30 is Good. Exactly 50 is also Good, because Normal needs more than goodWindow.
                     distance = Mathf.Abs(Vector3.Distance(buttonPosition, transform.position));
-                    if(distance > 50.0f)
+                    if(distance > goodWindow)
                     {
                         // Normal
                         Debug.Log("Hit");
                         GameManager.instance.NormalHit();
                         Instantiate(hitEffect, transform.position, hitEffect.transform.rotation, EffectsParent.transform); 
                     }
-                    else if(distance > 10.0f)
+                    else if(distance > perfectWindow)
                     {                    
                         // Good
                         Debug.Log("Good");
@@ -93,4 +118,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sets both judgement windows at once, for notes created from code rather than in the inspector.
+    /// The values are clamped the same way as inspector values.
+    /// </summary>
+    public void SetJudgementWindows(float good, float perfect)
+    {
+        goodWindow = good;
+        perfectWindow = perfect;
+        ClampWindows();
+    }
 }
